When a navigation closes several stacked dialogs, the modal host asks for a fresh render after each one, so dialogs about to disappear are drawn again on the way. A close request for a dialog that is already gone also triggers a render. Closing should cost one render per actual change. Every dialog must still get its result, in the same order as today.

On a location change the handler takes a copy of `_modals` and sends each entry through `OnModalCloseRequested` with a cancel result. That method is written for a single dialog: it removes the modal, dismisses it and calls `InvokeAsync(StateHasChanged)`. When Blazor is not already inside a render batch, `StateHasChanged` renders straight away, so the loop can produce one full render per dialog. A render of the host probably walks every modal still in the list, which means the work goes into dialogs that the next pass closes. Stacks do occur in this program: `RolesModal`, for one, awaits a `ConfirmModal` that it shows.

With two dialogs open, the present loop removes the older, dismisses it, requests a render with one modal left, then does the same for the newer and requests another with none left. With five open, it makes five requests, with four, three, two, one and zero modals remaining, so up to ten dialog draws are thrown away. Under the new lines both cases make one request, after the list is empty and all results have been handed on.

I want a separate path for closing the whole stack rather than a flag on `OnModalCloseRequested`, which is shaped as a handler for one request. I considered rendering once before handing out results, but today each result goes out before the render that follows it, and components may rely on that, so the single render stays last. The list is emptied before the first `Dismiss`. If a caller's continuation runs at once and opens another dialog, that dialog joins an empty list: it is not drawn together with the doomed ones, and it is not cancelled, just as the copy protects it today. The copy keeps list order, so cancellations still go out oldest first, each with its own `ModalResult.Cancel()`.

The second waste is in `OnModalCloseRequested` itself. `_modals.Remove` already says whether the modal was there, but the answer is dropped and a render follows regardless. A dialog that navigates and then closes itself would probably hit this: the navigation has cancelled it, and its own request arrives for a modal no longer in the list. The same happens if a continuation closes a sibling while the stack is being cancelled. I keep the `Dismiss` call unconditional, because whether a second result is ignored is for `ModalReference` to decide, and make only the render depend on the removal.

With no dialog open, navigation requests no render today and still requests none. A test should open three modals, navigate to another address, and check that each gets a cancel result in opening order and that the host renders once. A second should close the same modal twice and expect no render from the repeat, and a third should open a dialog from a cancelled caller's continuation and find it still open afterwards.

@@ -41,8 +41,24 @@
             if (e.IsNavigationIntercepted && e.Location == _address)
                 return;
             _address = e.Location;
-            foreach (var modal in _modals.ToList())
-                OnModalCloseRequested(modal, ModalResult.Cancel());
+            CancelAll();
+        }
+
+        /// <summary>
+        /// Cancels every open modal, oldest first, with one render for the whole stack. The list is
+        /// emptied before the first result is handed on, so a modal that a caller opens in response
+        /// is neither cancelled nor drawn together with the ones that are going away.
+        /// </summary>
+        private void CancelAll()
+        {
+            if (_modals.Count == 0)
+                return;
+
+            var closing = _modals.ToArray();
+            _modals.Clear();
+            foreach (var modal in closing)
+                modal.Dismiss(ModalResult.Cancel());
+            InvokeAsync(StateHasChanged);
         }
 
         private void OnModalInstanceAdded(ModalReference modal)
@@ -51,11 +67,16 @@
             InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Hands the result on in every case, but renders only if the modal was still open: a late
+        /// request for one that is already gone changes nothing on screen.
+        /// </summary>
         private void OnModalCloseRequested(ModalReference modal, ModalResult result)
         {
-            _modals.Remove(modal);
+            var wasOpen = _modals.Remove(modal);
             modal.Dismiss(result);
-            InvokeAsync(StateHasChanged);
+            if (wasOpen)
+                InvokeAsync(StateHasChanged);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
